When the game window loses focus in the middle of a round, play carries on unattended, and the waves keep moving while nobody is watching. There should be an option to pause the round automatically when focus is lost, as already happens when a controller disconnects.

Today a round pauses in only two ways. Escape pressed during PLAYING calls SetPause(true), and OnControllerPreDisconnect pauses when a player's controller drops. Nothing reacts to the application losing focus. If the player alt-tabs or another window takes over, Update keeps advancing waves and crashes, and the round can be lost without any input. Unity already sends OnApplicationFocus to every MonoBehaviour, so the manager can listen for it the same way it listens for the controller event, and hand off to the existing SetPause.

I want this to be an inspector option, a public bool beside the private paused field, not something always on. It defaults to false, so existing scenes and tests that check State == PLAYING behave exactly as before until someone turns it on. I only act on focus loss. Regaining focus does not resume, because a player coming back mid-wave should choose when play continues, just as with the controller case. Resuming still goes through Escape in the PAUSED branch or TogglePause, and SetPause(false) restores backupState.

I limit the trigger to State == PLAYING, the same state in which Escape can pause. SetPause already refuses LOADING, WRAPUP and POSTGAME, but it would accept PREGAME, and pausing there would be a new behaviour the option does not ask for. I also check instance == this, because the static helpers all act on the single instance. A second manager that kept its own lists should not fire the pause as well, even though the backupState guard would make a repeat harmless. In a networked game SetPause leaves Time.timeScale alone, so time keeps running while the state and input mode change. That matches how a pause works online today.

Two cases. With pauseOnFocusLost false and the window losing focus during PLAYING, nothing happens, as now. With it true, the same event leaves State at PAUSED, sets backupState to PLAYING, sets Time.timeScale to 0 offline and switches to menu input. Losing focus during WRAPUP, with the option on or off, changes nothing. A test should pin down both the false default and the PLAYING-only condition.

@@ -116,6 +116,12 @@
 
     private bool paused;
 
+    /// <summary>
+    /// When set, a round in play pauses itself if the application loses focus. Regaining focus
+    /// does not resume it.
+    /// </summary>
+    public bool pauseOnFocusLost = false;
+
     public Factory factory;
 
     /// <summary>
@@ -918,6 +924,20 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!pauseOnFocusLost || hasFocus || instance != this)
+        {
+            return;
+        }
+
+        // Same condition as the Escape pause in Update: only a round in play is paused.
+        if (State == GameState.PLAYING)
+        {
+            SetPause(true);
+        }
+    }
+
     // handle sending and receiving info from other player
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
